The catch-up test checks a service start that comes before the day's scheduled time only for the daily schedule. Weekly and monthly schedules need the same coverage, including starts on the day before and the day after the due day. A wrong choice of "last due time" there would make the service repeat a run or silently skip one, and no check here would notice.

The block at the end of the catch-up test builds one schedule, `ten`, of type Everyday at 10:00, and asks `CheckUpdateTime` about a start at `At`, which is Wednesday 4 March 2026, 09:30. Today's 10:00 has not come yet, so the time that may have been missed is yesterday's. That is the interesting half of the rule, because the schedule has to step back one period, and this block exercises it only for a period of one day. Weekly and monthly schedules have to step back too, by seven days or by a month, and probably do so in branches of their own.

Those two types also have a situation the daily one cannot have: the day and the time of day can disagree. On Tuesday at 09:30, a job due Wednesday at 09:00 is past its clock time but not its day. On Thursday at 08:00 it is the reverse. Code that compares only the clock time would get both wrong while still passing a check made on the due day itself. So I want three starts: the due day before the time, the day before after the clock time, and the day after before the clock time.

Each case is the same pair of questions: a last run just after the latest due time means nothing was missed, and a last run just after the one before it means something was. Writing that out seven times would bury the dates, so I put the pair in a small static helper, `AssertCatchUp`, beside `Weekly`. It takes the start as a parameter, since the start now varies. A loop over period functions would be the other option, but the latest due time shifts differently in each situation, and explicit dates read better. The helper keeps the five-second offset the daily checks already use, and those two daily checks go through it with the same values, so nothing is loosened.

Take the weekly schedule for Wednesday 10:00 with the start at `At`. A last run on 25 February at 10:00:05 must give false, and one on 18 February at 10:00:05 must give true; the present block asks neither, as it only has the daily pair of 3 and 2 March. For the monthly schedule on day 4 at 09:00 and a start on Tuesday 3 March at 09:30, the latest due time is 4 February, so a run then gives false and a run on 4 January gives true. With a start on Thursday 5 March at 08:00, the latest due time is 4 March at 09:00, and a run on 4 February counts as missed.

I stay with Wednesday and day 4 and move the start instead of the schedule, so one pair of schedules serves both neighbouring days. Day 31 in a short month is left out, because its catch-up date deserves a decision of its own. I expect `CheckUpdateTime` to satisfy all of this, but that still has to be checked by running the test; a failure would point to a real fault in the catch-up rule.

@@ -19,6 +19,14 @@
     {
         // Wednesday 4 March 2026, 09:30.
         private static readonly DateTime At = new DateTime(2026, 3, 4, 9, 30, 0);
+
+        // A run just after the latest due time leaves nothing to catch up; one just after the due
+        // time before it does.
+        private static void AssertCatchUp(Schedule schedule, DateTime serviceStart, DateTime latestDue, DateTime previousDue)
+        {
+            Assert.False(schedule.CheckUpdateTime(serviceStart, latestDue.AddSeconds(5)));
+            Assert.True(schedule.CheckUpdateTime(serviceStart, previousDue.AddSeconds(5)));
+        }
 
         private static Schedule Weekly(Weekday day, DateTime start)
         {
@@ -76,10 +84,25 @@
                 Assert.False(schedules[i].CheckUpdateTime(At, new DateTime(1974, 1, 1)));
             }
 
-            // Before today's 10:00, yesterday's 10:00 is the one that may have been missed.
-            var ten = new Schedule { Type = Schedule.ScheduleType.Everyday, StartTime = At.Date.AddHours(10) };
-            Assert.False(ten.CheckUpdateTime(At, At.Date.AddDays(-1).AddHours(10).AddSeconds(5)));
-            Assert.True(ten.CheckUpdateTime(At, At.Date.AddDays(-2).AddHours(10).AddSeconds(5)));
+            // Before today's 10:00, the 10:00 one period back is the one that may have been missed.
+            var ten = At.Date.AddHours(10);
+            var dailyAtTen = new Schedule { Type = Schedule.ScheduleType.Everyday, StartTime = ten };
+            var monthlyAtTen = new Schedule { Type = Schedule.ScheduleType.Monthly, Day = 4, StartTime = ten };
+            AssertCatchUp(dailyAtTen, At, ten.AddDays(-1), ten.AddDays(-2));
+            AssertCatchUp(Weekly(Weekday.Wed, ten), At, ten.AddDays(-7), ten.AddDays(-14));
+            AssertCatchUp(monthlyAtTen, At, ten.AddMonths(-1), ten.AddMonths(-2));
+
+            // Tuesday 09:30: the time of day has passed, but the due day is still to come.
+            var weeklyAtNine = Weekly(Weekday.Wed, nine);
+            var monthlyAtNine = new Schedule { Type = Schedule.ScheduleType.Monthly, Day = 4, StartTime = nine };
+            var dayBefore = At.AddDays(-1);
+            AssertCatchUp(weeklyAtNine, dayBefore, nine.AddDays(-7), nine.AddDays(-14));
+            AssertCatchUp(monthlyAtNine, dayBefore, nine.AddMonths(-1), nine.AddMonths(-2));
+
+            // Thursday 08:00: the time of day is still to come, but the due day has passed.
+            var dayAfter = At.Date.AddDays(1).AddHours(8);
+            AssertCatchUp(weeklyAtNine, dayAfter, nine, nine.AddDays(-7));
+            AssertCatchUp(monthlyAtNine, dayAfter, nine, nine.AddMonths(-1));
         }
 
         private class StartedService : BelriRoService
